A recon station charges or drains the local tank when it is in range, but nothing at the station shows this. A player standing between several stations cannot tell which one is helping and which one is hurting. Designers should be able to give each station one optional visual for charging and another for draining. Each should be visible only while that station really acts on the local tank, and should go away as soon as the gun is lost or switched off, or the station changes colour. Stations with no visuals assigned must behave exactly as they do today.

Each fixed step the station compares dSqr with a feed radius and sets flags on playerController.playerPower: inPositiveConFeed, inNegativeConFeed, and inExtendedConFeed for a tank with feedDoubler. Those flags are the only result. They sit on the tank, so they say that it is being fed or drained but not by which station. Two stations of the player's colour set the same flag, and a hostile one in range at the same time sets another. The station works out the answer and then throws it away.

That makes this method the right place to drive a visual. It already knows whether the gun is live, who owns the station, whether the doubler widens the reach and whether the tank is inside. Recomputing any of that in a separate effect script would mean copying the radius choice, and the two would drift apart the first time someone touched the rules. So I keep two local booleans, charging and draining, set beside the flags they describe, and hand them to one small method at the end of the step.

The visuals are two public GameObject fields, feedEffect and drainEffect, left empty by default. I could use a single object and tint it, but that assumes every effect is something with a colour, while two plain objects let a designer use particles, a light or a mesh. I could also store the current feed as an enum and act only when it changes. The object's own activeSelf already holds that state, so comparing against it avoids a second copy that could disagree. It also means an effect saved as active in a scene is put right on the station's first step.

The early return needs care. When gunActive is false or colorId is 0 the method leaves before any distance is read, and if it simply returned, an effect switched on in the previous step would stay on for good. It therefore has to hide both effects before returning. Falling out of range needs no special case: both booleans start false, neither branch sets them, and the call at the end hides whatever was showing.

Take a player of colour 3 without the doubler, next to a station with colorId 3 and a live gun, at a dSqr below GameParams.reconFeedRadius. Today inPositiveConFeed becomes true and nothing else happens. With the change the same flag is set, charging is true, feedEffect is shown and drainEffect stays hidden. If the station's colorId is 5 instead, inNegativeConFeed is set as it is now, and drainEffect is the one shown. With the doubler and the player's own colour, the test is against reconFeedRadiusWithDoubler, both positive flags are set as before, and feedEffect follows that wider reach.

State also changes outside the step. Destroyed and ToggleGunActive(false) would be caught by the next step through the early return, but hiding the effects there makes them vanish together with the gun. SetColor matters in the same way: if the owner changes while the tank is in range, a charging effect is suddenly wrong. I hide both only when the new colour differs from colorId, so being sent the same colour again does not make the effect blink. The next step shows the correct one if the gun is live. Applying a capture calls SetColor and then ToggleGunActive(true), and that order works, since switching the gun on leaves the effects to the next step.

Existing stations are safe because both fields are empty and the helper skips an empty one. The conditions, the radii and the flags themselves do not move. One limit for designers is that the same object should not go in both fields, because the second call would hide what the first has just shown. Another is that SetColor uses GetComponentsInChildren, which by default passes over inactive objects, so a hidden effect should not rely on MaterialsController for its colour.

One thing still has to be checked elsewhere. The effects are refreshed only while the station is being stepped. If the stepping stops when the local tank dies, an effect could remain up until it resumes. That probably belongs to whoever drives the step, so I leave it out here.

A test should place a station with both objects assigned and step it in and out of range for a friendly, a hostile and an unowned colour, checking the active state of each object next to the tank flags. It should cover a distance between the normal and the doubled radius with and without feedDoubler, a dSqr exactly equal to the radius, which counts as outside, and hiding straight after Destroyed, ToggleGunActive(false) and a real colour change. A last case with both fields empty should show the flags alone.

@@ -16,35 +16,70 @@
     public bool isBeingCaptured;
     public uint lastCapturedTick;
 
+    [Header("Feed Effects")]
+    // Optional: shown while this station charges or drains the local tank. Use two separate objects.
+    public GameObject feedEffect;
+    public GameObject drainEffect;
+
     /// <summary>
     /// Sets the con feed flags on the local tank's PowerController; they last one step. Only a
     /// station with a live gun and an owner (colour above 0) feeds: its own team gains within
     /// reconFeedRadius (the wider radius and a doubled feed with feedDoubler), others are drained.
+    /// The station's feed effects follow the result of each step.
     /// </summary>
     public void ManagedFixedUpdate()
     {
         if (!gunActive || colorId == 0)
+        {
+            ShowFeedEffects(false, false);
             return;
+        }
 
         Controller playerController = NetworkManager.Singleton.playerController;
         // Distances fills recon in the child order of the stations parent.
         float dSqr = Distances.Singleton.recon[transform.GetSiblingIndex()].distanceSqr3d;
         bool isPlayerColor = colorId == playerController.config.color.colorId;
+        bool charging = false;
+        bool draining = false;
         if (playerController.tankModules.feedDoubler && isPlayerColor)
         {
             if (dSqr < GameParams.reconFeedRadiusWithDoubler)
             {
                 playerController.playerPower.inExtendedConFeed = true;
                 playerController.playerPower.inPositiveConFeed = true;
+                charging = true;
             }
         }
         else if (dSqr < GameParams.reconFeedRadius)
         {
             if (isPlayerColor)
+            {
                 playerController.playerPower.inPositiveConFeed = true;
+                charging = true;
+            }
             else
+            {
                 playerController.playerPower.inNegativeConFeed = true;
+                draining = true;
+            }
         }
+
+        ShowFeedEffects(charging, draining);
+    }
+
+    /// <summary>
+    /// Shows what this station does to the local tank; an effect left empty is skipped.
+    /// </summary>
+    private void ShowFeedEffects(bool charging, bool draining)
+    {
+        ShowEffect(feedEffect, charging);
+        ShowEffect(drainEffect, draining);
+    }
+
+    private static void ShowEffect(GameObject effect, bool show)
+    {
+        if (effect != null && effect.activeSelf != show)
+            effect.SetActive(show);
     }
 
     /// <summary>
@@ -53,6 +88,9 @@
     /// </summary>
     public void SetColor(ushort color)
     {
+        // The old owner's effect is wrong now; the next step shows the right one.
+        if (color != colorId)
+            ShowFeedEffects(false, false);
         colorId = color;
 
         foreach (MaterialsController materials in GetComponentsInChildren<MaterialsController>())
@@ -64,6 +102,8 @@
     public void ToggleGunActive(bool active)
     {
         gunActive = active;
+        if (!active)
+            ShowFeedEffects(false, false);
         GetComponentInChildren<ReconGun>().ToggleGun(active);
     }
 
@@ -73,6 +113,7 @@
     public void Destroyed()
     {
         gunActive = false;
+        ShowFeedEffects(false, false);
         GetComponentInChildren<ReconGun>().DestroyedAnimation();
     }
 }
